When a connection is routed to the HTTP fallback transport instead of the Microsoft transport, there is no way to find out why. The support probe answers only yes or no. A connection can be turned away for a missing connection, a non-completions operation mode, a non-Bearer authorization header, or a provider mode that is not on the list, and callers and tests cannot tell these apart. We want the probe to also report, in readable text, the reason a connection is not eligible. The existing yes/no probe must keep working exactly as it does today.

Today `SupportsMicrosoftTransport` runs four checks in order and returns a plain bool. A null connection returns false. An `OperationMode` other than `AiOperationModes.Completions` returns false. A header name other than "Authorization", or a scheme other than "Bearer" (both compared case-insensitively), returns false. Otherwise the result is a long OR over the allowed `AiProviderModes` values. `Create` uses this to choose between `MicrosoftAiChatTransport` and `OpenAiHttpFallbackTransport`. The client base class builds its transport through `Create`, and so does at least one rules test.

The gap is diagnosis. Every false has the same shape, so anyone asking why a given connection landed on the HTTP path has to re-derive the rules by hand. That is awkward for the provider list in particular. Its own comment says a newly added enum value stays on the HTTP path until someone adds it, and that is exactly the case that produces a silent false that is easy to miss. The file's whole job is this routing decision, so the explanation belongs here and not in each caller.

I plan to add a second `SupportsMicrosoftTransport` overload with an `out string? unsupportedReason` parameter and have the existing one-argument method delegate to it with `out _`. Overload resolution is unambiguous: a one-argument call can only bind to the original signature, and callers that pass only the connection compile and behave as before. The file already uses `string?`, so the nullable annotation fits. I considered adding a separate method that returns just the reason string. That would duplicate the rule sequence, and the two could drift apart. One method that yields both the verdict and the reason keeps a single source of truth.

Each early return gains a message. Null gives "No connection was provided." A wrong operation mode gives a message that embeds the mode's name. An auth mismatch echoes both the header name and the scheme, since either one alone may be the culprit. To give the provider check its own reason without collapsing the explicit list into something else, I move the existing OR expression unchanged into a private helper, `IsMicrosoftTransportProviderMode`. The main method calls it, sets "Provider mode '…' is not enabled for the Microsoft transport." when it returns false, and returns true otherwise. The list and its comment stay exactly as they are, including the space-indented alignment, so the "newly added value stays on HTTP" rule still holds and is still documented where the values live. The reason is set to null at the start and stays null only on the success path.

Order matters for what gets reported. The checks run null, then operation mode, then auth, then provider, as they do now, so a connection that fails several rules reports the first one. That matches the order that already decides the bool, and I keep it so the reported reason is always the rule that actually decided the outcome.

Two examples. Take a completions connection whose header name is "api-key" and whose scheme is empty. Today the probe returns false with nothing more. With the new overload it returns false, and the reason reads "Header 'api-key' with scheme '' requires the HTTP fallback transport." Now take a completions connection with "Authorization"/"Bearer" and `ProviderMode` set to `AiProviderModes.OpenAi`. It returns true today. Under the new lines it still returns true, and the reason is null.

Nothing else in the file has to change. `Create` keeps calling the one-argument probe, so transport selection is the same for every input. No exception types or messages change either, because `Create` still throws `ArgumentNullException` before probing. The helper is private, so the public surface grows only by the one overload.

Tests should pin several things. The reason is null exactly when the result is true. A null connection yields the "No connection was provided." text. A non-Completions operation mode produces a reason naming that mode. A "Bearer" scheme paired with a non-Authorization header reports the header. A provider mode outside the list reports that mode. Finally, the one-argument and two-argument overloads agree on the bool for the same connection, which guards against the two drifting apart later.

@@ -47,18 +47,52 @@
 	/// </summary>
 	public static bool SupportsMicrosoftTransport(IOpenAiConnection connection)
 	{
+		return SupportsMicrosoftTransport(connection, out _);
+	}
+
+	/// <summary>
+	/// Same check as the single-argument overload, but also reports why a connection stays on the
+	/// HTTP fallback path. The reason is null whenever the Microsoft transport is supported.
+	/// </summary>
+	public static bool SupportsMicrosoftTransport(IOpenAiConnection connection, out string? unsupportedReason)
+	{
+		unsupportedReason = null;
+
 		if (connection == null)
+		{
+			unsupportedReason = "No connection was provided.";
 			return false;
+		}
 
 		// Image operations still use the dedicated image HTTP path.
 		if (connection.OperationMode != AiOperationModes.Completions)
+		{
+			unsupportedReason = $"Operation mode '{connection.OperationMode}' is not supported by the Microsoft transport.";
 			return false;
+		}
 
 		// Complex auth models stay on the legacy HttpClient path.
 		if (!string.Equals(connection.ApiKeyHeaderName, "Authorization", StringComparison.OrdinalIgnoreCase) ||
 		    !string.Equals(connection.ApiKeyHeaderScheme, "Bearer", StringComparison.OrdinalIgnoreCase))
+		{
+			unsupportedReason = $"Header '{connection.ApiKeyHeaderName}' with scheme '{connection.ApiKeyHeaderScheme}' requires the HTTP fallback transport.";
 			return false;
+		}
 
+		if (!IsMicrosoftTransportProviderMode(connection))
+		{
+			unsupportedReason = $"Provider mode '{connection.ProviderMode}' is not enabled for the Microsoft transport.";
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Provider modes known to work with the Microsoft transport.
+	/// </summary>
+	private static bool IsMicrosoftTransportProviderMode(IOpenAiConnection connection)
+	{
         // Lists every provider mode explicitly; a newly added enum value stays on the HTTP path
         // until it is added here.
         return connection.ProviderMode == AiProviderModes.OpenAi ||
